The awaken-experience display can only jump straight to a number. When a companion gains awaken experience, the label switches from the old value to the new one in a single frame, so the player barely notices the gain. The view should be able to count up or down from one value to another over a chosen duration, driven by the owner each frame. It must still land exactly on the final value. A direct set or hiding the view should end any count that is still running. Today's immediate set must behave exactly as it does now.

Today the view has one way to change its number. SetExp turns on the panel for the requested side, turns off the other one, and writes the value into that side's label as plain decimal text. Nothing in the class keeps time, so there is no way to show a value changing gradually. A companion that goes from 100 to 160 awaken experience shows "100" and then "160". The difference is easy to miss, and it is the most interesting thing the display could show.

The class is not a MonoBehaviour. It is a plain object that owns a spawned GameObject, and the manager creates and pools it through Create, Hide and AttachTo. It has no Update of its own. I don't want to add a component to the prefab instance just to drive a counter. That would tie the behaviour to the prefab's contents, which the class already depends on fragilely through the Group_AwakenExp paths. The cleaner shape is an explicit per-frame call. The owner, probably the companion actor or the pooling manager, passes its frame delta, and the view advances its own count. The view stays a passive object whose state lives in a few fields, and the timing comes from the caller.

I also considered a coroutine. That needs a MonoBehaviour host and has to be stopped when the instance is destroyed, and Release would need to know about it. A tween library is ruled out because the class uses nothing beyond UnityEngine, the project's UI label type and its own helpers. A handful of ints and floats updated by a Tick method is simpler and cannot outlive the instance.

So the view gains a call that starts a count. It takes the side, the starting value, the target value and a duration. It shows the panel for that side, writes the starting value, and records the state: which side, from, to, the value currently shown, elapsed time and duration. An isAnimating property reports whether a count is running, next to isActive and isDisplay, so an owner can stop ticking when nothing is happening. The Tick call adds the delta to the elapsed time, works out the fraction with Mathf.Clamp01, and interpolates with Mathf.Lerp and Mathf.RoundToInt. It writes the label only when the rounded value differs from what is already shown. That matters because assigning the text of a UILabel probably triggers a re-layout, and a slow count over a small range would otherwise rewrite the same text for many frames.

To make sure the count never ends on a rounding artefact, Tick uses the target value directly once the fraction reaches 1 and does not trust the Lerp result. This also covers large totals. Above 16,777,216 a float cannot represent every integer, so the in-between values may skip, but the last value written is the exact int target. A FinishAnimation call jumps a running count to its target and stops it. It is what an owner uses to skip the effect, and the view uses it internally too.

The existing write logic has to be shared rather than copied. SetExp's body becomes a private method that sets the panel visibility and writes the label, and the label write itself becomes a small method that the tick path can call without toggling panels every frame. The text format stays exactly "{exp}", so 120 still becomes "120". The comment about the hidden side keeping its old text moves with the panel logic, because it is still true there.

SetExp itself keeps its observable behaviour for every current call. It clears isAnimating and then does the same activation and write as before. The companion actor calls SetExp with the real experience before ShowDisplayOnly, and calls it again with 0 before HideDisplayOnly. Both calls still produce the same panels and text. The only new effect is that a direct set overrides a count in progress, and I think that is the correct priority. A value the game states outright should never be overwritten a frame later by a stale interpolation.

Hiding needs a decision. If the view is hidden mid-count and the owner stops ticking, because a hidden view has no reason to tick, the label would freeze at an intermediate number and show it on the next ShowDisplayOnly. So Hide and HideDisplayOnly both call FinishAnimation before deactivating the instance. When no count is running, FinishAnimation returns immediately, so the manager's Hide right after Create and the companion's HideDisplayOnly do exactly what they do now. The doc comment on ShowDisplayOnly about isActive stays true, because these calls do not touch isActive or isDisplay beyond what they already did.

Release has to reset the count as well. It nulls the label references, and Create calls Release first. A count left marked as running would make the next Tick dereference a null label. Release simply sets isAnimating to false without writing anything, since the labels are gone. Because Create goes through Release, a recreated view always starts with no count, and FinishAnimation and Tick are safe afterwards since they return early when nothing is running.

A few edge cases are handled at the entry point instead of in Tick. A duration of zero or less would make the division meaningless. Equal start and target values have nothing to show. In both cases the start call falls back to SetExp with the target, so the caller gets the final value immediately and isAnimating stays false. A negative or zero delta passed to Tick is ignored for the elapsed time. A paused game that passes 0 then leaves the count where it is. If a count on the ally side is replaced by one on the enemy side, the new call re-applies the panels, and the old side's label keeps whatever it last showed, the same stale-text behaviour SetExp already documents.

To make this concrete, take a start for the ally side from 100 to 160 over 0.5 seconds. Under the present code the only option is SetExp(true, 160), which shows "160" at once. Under the new code the label first shows "100". After a Tick of 0.1 the fraction is 0.2 and the label shows "112". After another Tick of 0.25 the elapsed time is 0.35, the fraction is 0.7 and the label reads "142". A final Tick of 0.2 passes the end, writes "160" and clears isAnimating. Counting down from 50 to 20 over 1 second with a single Tick of 0.5 gives "35". A Hide at that point writes "20" before the instance is deactivated.

The header comment describes what the class offers, so it gets a sentence about the count and the per-frame call, and about SetExp and hiding ending it.

A test should pin down several things. SetExp still writes "{exp}" into the right label and toggles the panels as before. The count's first frame shows the start value. Intermediate ticks round as in the examples above. The final tick lands exactly on the target even with an uneven sum of deltas. Hide and HideDisplayOnly finish a running count. Release followed by Tick neither throws nor writes anything. A zero duration behaves like SetExp.

@@ -3,7 +3,9 @@
  * with ally and enemy labels under Group_AwakenExp. SetExp shows one of the two panels and writes
  * the number into its label. Create must run before the other calls, and Release destroys the
  * instance and clears the cached children. The show, hide, attach and move calls match those of
- * the skill overlay, including the isActive and isDisplay split.
+ * the skill overlay, including the isActive and isDisplay split. AnimateExp counts the label from
+ * one value to another over a duration while the owner calls Tick every frame; SetExp, Hide and
+ * HideDisplayOnly end any count that is still running, and Release drops it.
  */
 using PELRINEX.Libs;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	private UILabel Label_AwakenExpEnemy;
 
 	private Vector3 offset = Vector3.zero;
+
+	private bool animIsAlly;
+
+	private int animFrom;
+
+	private int animTo;
+
+	private int animShown;
+
+	private float animElapsed;
+
+	private float animDuration;
+
 	public bool isActive
 	{
 		get;
@@ -29,6 +44,12 @@
 	}
 
 	public bool isDisplay
+	{
+		get;
+		private set;
+	}
+
+	public bool isAnimating
 	{
 		get;
 		private set;
@@ -72,14 +93,87 @@
 		Object_Enemy = null;
 		Label_AwakenExpAlly = null;
 		Label_AwakenExpEnemy = null;
+		// The labels are gone, so a running count is dropped without writing anything.
+		isAnimating = false;
 	}
 
 	public void SetExp(bool isAlly, int exp)
+	{
+		// A value set directly always wins over a count in progress.
+		isAnimating = false;
+		ApplyExp(isAlly, exp);
+	}
+
+	/// <summary>
+	/// Shows fromExp at once and counts towards toExp while Tick is called. A duration of zero or
+	/// less, or equal values, sets toExp immediately like SetExp.
+	/// </summary>
+	public void AnimateExp(bool isAlly, int fromExp, int toExp, float duration)
+	{
+		if (duration <= 0f || fromExp == toExp)
+		{
+			SetExp(isAlly, toExp);
+			return;
+		}
+		ApplyExp(isAlly, fromExp);
+		animIsAlly = isAlly;
+		animFrom = fromExp;
+		animTo = toExp;
+		animShown = fromExp;
+		animElapsed = 0f;
+		animDuration = duration;
+		isAnimating = true;
+	}
+
+	public void Tick(float deltaTime)
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+		if (deltaTime > 0f)
+		{
+			animElapsed += deltaTime;
+		}
+		float t = Mathf.Clamp01(animElapsed / animDuration);
+		// The last step uses the target itself so rounding never leaves the label short of it.
+		int value = (t >= 1f) ? animTo : Mathf.RoundToInt(Mathf.Lerp(animFrom, animTo, t));
+		if (value != animShown)
+		{
+			animShown = value;
+			WriteLabel(animIsAlly, value);
+		}
+		if (t >= 1f)
+		{
+			isAnimating = false;
+		}
+	}
+
+	public void FinishAnimation()
+	{
+		if (!isAnimating)
+		{
+			return;
+		}
+		isAnimating = false;
+		if (animShown != animTo)
+		{
+			animShown = animTo;
+			WriteLabel(animIsAlly, animTo);
+		}
+	}
+
+	private void ApplyExp(bool isAlly, int exp)
 	{
 		// Only the panel for the given side stays visible, so the other side's label keeps its old
 		// text while hidden.
 		Object_Ally.SetActive(isAlly);
 		Object_Enemy.SetActive(!isAlly);
+		WriteLabel(isAlly, exp);
+	}
+
+	private void WriteLabel(bool isAlly, int exp)
+	{
 		if (isAlly)
 		{
 			// The value is written as plain decimal text, for example 120 becomes "120".
@@ -118,6 +212,8 @@
 
 	public void Hide()
 	{
+		// A hidden view is not ticked, so a running count jumps to its target first.
+		FinishAnimation();
 		instance.SetActive(value: false);
 		isActive = false;
 		isDisplay = false;
@@ -134,6 +230,7 @@
 
 	public void HideDisplayOnly()
 	{
+		FinishAnimation();
 		instance.SetActive(value: false);
 		isDisplay = false;
 	}
